A placed sprinkler can report the area of its usable polygon, but not how much of its full circle that is. Two sprinklers with different radii cannot be compared for wasted water. Offer that proportion directly, independent of point order, leaving the existing area result unchanged.

GetUsablePolyArea returns 0 for a null or empty UsablePoly and otherwise hands the points to TClipperMisc.Area and returns its result as it comes. That is an absolute figure, so it says little about how well a sprinkler fits its spot. An area of about 3.14 is a quarter of the circle at Radius 2 but the whole circle at Radius 1. The sign is a second trap: the test for a corner sprinkler wraps the call in Math.Abs, so the result is probably negative for one winding of the points. Anyone who wants a proportion today has to remember both the circle area and the absolute value.

I put the calculation next to the area method, since the placing already holds both Radius and UsablePoly. The new GetUsableShare divides the absolute polygon area by Math.PI * Radius * Radius. I considered making GetUsablePolyArea itself unsigned or giving it a mode that returns a ratio, but the first could alter what callers get and the second would make one method return two different quantities. A separate method leaves the area exactly as it is. The only other need is the System import for Math.

With Radius 2 and the triangle (0,0), (2,0), (0,2), the present code can only give an area of magnitude 2. The new method gives 2 / 12.57, about 0.16, whichever way the points run. A quarter circle of Radius 2 has an area near 3.14 and gives about 0.25. A missing polygon gives 0 through the existing check, and a Radius of 0 or below returns 0 before any division, so no NaN or infinity comes out. I measure against the full circle and not against Angle, because a sprinkler in a corner should show that it uses only a part of its reach. I do not clamp the result: a value clearly above 1 means that Radius and UsablePoly no longer belong together, and hiding that would not help.

A test should pin down the quarter circle at about 0.25, the same value for reversed points, and 0 for both a missing polygon and a zero Radius. The tolerance should be loose, as a polygon that approximates an arc with points on it falls slightly short of the true circle.

@@ -2,6 +2,7 @@
  * Holds one placed sprinkler (position, radius, angle, equipment, the joint or edge it is attached
  * to and a usable polygon) plus helpers for its bounding square and polygon area.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Clipper;
@@ -72,6 +73,20 @@
             return TClipperMisc.Area(UsablePoly.Select(p => new TDoublePoint(p.x, p.y)).ToList());
         }
 
+        /// <summary>
+        /// Share of the full circle of the given Radius that the usable polygon covers; e.g. Radius 2
+        /// with a quarter circle as polygon gives about 0.25. Angle is not taken into account.
+        /// A missing polygon or a Radius that is not positive gives 0.
+        /// </summary>
+        public double GetUsableShare() {
+            if (Radius <= 0) {
+                return 0;
+            }
+            double circleArea = Math.PI * Radius * Radius;
+            // the winding of the polygon must not influence the share
+            return Math.Abs(GetUsablePolyArea()) / circleArea;
+        }
+
     }
 
 }
